An operator can send a camera to a preset only by picking its name. The tile keeps no record of which preset was used last, so checking each saved view in turn means choosing from the list every time.

Let the operator step to the next or previous preset, wrapping round at both ends, and let the view see which preset was last used. Saving a preset should count as using it. With no usable last preset, forward starts at the first and backward at the last. Stepping should be unavailable while there are no presets.

The tile already has what it needs to move to a preset. PTZGotoPosition takes a name, sets PTZIsMoving, calls the service with the camera id and the name, and schedules the reset of the flag. The name is then forgotten. CameraPositions holds the names as a list, and its setter stores the value and raises a change notification, nothing more. So the class has an ordered list of presets but no idea where in that list the operator is.

That missing place is the whole cause. Next and previous only mean something relative to a starting point, and the view cannot supply one reliably, because a selection in a list is not the same thing as the preset that was last sent. The view model issues the command, so it is the right owner of that memory. I add LastCameraPosition for it, readable by the view and settable only inside the class.

I store the name and not an index. The list is replaced as a whole through the CameraPositions setter, and after a preset is added or removed the same index may mean a different view. A name survives such a replacement as long as the preset still exists, and the index can be looked up at the moment of stepping. With at most a handful of names in a tile, a linear lookup costs nothing worth discussing.

The two new commands, PTZGotoNextPosition and PTZGotoPreviousPosition, only choose a name and then hand it to PTZGotoPosition. That way the moving flag, the service call and the delayed reset stay in one place, and the last preset is recorded in one place too. Calling the service directly from the new commands would duplicate that sequence, and asking the service for a next-preset operation would need a contract that I have no reason to assume exists.

Recording happens at the end of PTZGotoPosition, after the service call and the reset have been issued. If the call throws synchronously, the memory keeps its former value, and a second press on next aims at the same preset again instead of skipping it. It records what was requested and not what the camera confirmed, since nothing in that method reports arrival. The property comment should therefore speak of where the camera was last sent or saved.

Take a list of Gate, Yard and Dock. Today, after PTZGotoPosition("Yard"), the service has received Yard and the tile remembers nothing; reaching Dock means passing "Dock" explicitly. With the new code LastCameraPosition is Yard, its index is 1, and next computes (1 + 1) % 3, which is 2, so Dock is sent. Another next computes (2 + 1) % 3, which is 0, and goes round to Gate.

Backward needs its own expression, because a remainder in C# keeps the sign of the dividend and a plain index minus one would go negative. From Yard, index 1 is above 0, so the target is index 0, Gate. From Gate, index 0 is not above 0, so the target is Count - 1, which is Dock. The same branch covers an index of -1, so a tile with no remembered preset starts backward at the last entry without a separate case.

Forward gets the same benefit. IndexOf returns -1 when the name is null or absent, and (-1 + 1) % 3 is 0, so the first press goes to Gate. This also covers a caller that passes PTZGotoPosition a name outside the current list: the command is still sent exactly as before, and the following step simply starts from an end. With a single preset both directions resolve to index 0 and send it again, which is a handy way back after panning by hand.

Manual pan, tilt and zoom leave the remembered preset alone. I could clear it there, but then a small correction in the middle of a round would throw the operator back to the first preset. Continuing from the last one fits the purpose better, and it is why the property is called last and not current: it makes no claim about where the camera is pointing now.

Saving a preset is the other moment when the tile knows a meaningful place. The save callback sends the name to the service and schedules a refetch, so I record the name there as well. Until the refetch arrives, the name is usually not in the list yet, so with Gate and Yard loaded and Dock just saved, next goes to Gate and previous goes to Yard. If the service appends new presets, which is probable but still has to be checked, those are the same targets as after the refetch.

The list can also lose the remembered name, through a removal or because a save was refused. The CameraPositions setter is where that becomes known, so it compares the new list with LastCameraPosition and clears it when the name is gone or the list is null. The stepping arithmetic would cope with a stale name anyway, but the view would otherwise go on presenting a preset that no longer exists as the last one used.

Availability follows Caliburn's naming convention: a property called Can plus the method name guards that action. Both guards are true only when CameraPositions is non-null and has at least one entry, and the setter must raise them, or a button bound before the presets arrive would stay disabled. The commands check their guard as well, since code can call them directly, and an empty list would otherwise mean a remainder by zero or an index of -1.

Existing callers keep what they have. The viewer code builds tiles with the present constructors and works with Player and IsVisible, and none of that is touched; PTZGotoPosition keeps its signature and its service call. The one thing they could observe is extra change notifications. The buttons themselves belong in the view, which probably needs two elements bound to the new command names. I also extend the header comment, since it sums up what the tile does and tracks.

Tests should pin the wrap in both directions, the starts from no remembered preset, and the single-entry list, each by checking the name the service receives. A null or empty list should send nothing and leave both guards false. Beyond that, replacing the list with one that still contains the last name should keep it, and replacing it with one that lacks it should clear it. Duplicate names are the one weak spot, because IndexOf always finds the first; the service probably keeps names unique, but that is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Drives one camera tile: it wraps a player view model and sends pan, tilt, zoom and preset
- * commands to the service. It also tracks connection state, errors and the preset list for the
+ * commands to the service, including steps to the next or previous preset. It also tracks
+ * connection state, errors, the preset list and the last used preset for the
  * view. The live constructor builds a live player and reads a brand block list from the start-up
  * parameters; once the player reports loaded, it fetches presets and marks the camera connected.
  * The playback constructor builds a debrief player around a new Camera and sets up none of this.
@@ -65,6 +66,10 @@
         private Camera _camera;
         private bool _isConnected;
         private List<string> _cameraPositions;
+        /// <summary>
+        /// Kept as a name, not an index, because the preset list is replaced on every refetch.
+        /// </summary>
+        private string _lastCameraPosition;
         private string _cameraErrorMessage;
         private IPlayerViewModel _player;
         private bool _isVisible;
@@ -212,6 +217,32 @@
             {
                 _cameraPositions = value;
                 NotifyOfPropertyChange(() => CameraPositions);
+                NotifyOfPropertyChange(() => CanPTZGotoNextPosition);
+                NotifyOfPropertyChange(() => CanPTZGotoPreviousPosition);
+
+                // A preset that is gone from the new list is no longer shown as the last one used.
+                if (LastCameraPosition != null && (value == null || !value.Contains(LastCameraPosition)))
+                {
+                    LastCameraPosition = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the preset the camera was last sent to or that was last saved; null when there
+        /// is none. Panning, tilting and zooming leave it as it is, so stepping continues from
+        /// here afterwards.
+        /// </summary>
+        public string LastCameraPosition
+        {
+            get
+            {
+                return _lastCameraPosition;
+            }
+            private set
+            {
+                _lastCameraPosition = value;
+                NotifyOfPropertyChange(() => LastCameraPosition);
             }
         }
 
@@ -343,6 +374,40 @@
             PTZIsMoving = true;
             _service.PTZGotoPosition(Camera.Id, presetname);
             ResetPTZIsMoving();
+            LastCameraPosition = presetname;
+        }
+
+        /// <summary>
+        /// Moves to the preset after the last used one, going round to the first at the end of the
+        /// list.
+        /// </summary>
+        public void PTZGotoNextPosition()
+        {
+            if (!CanPTZGotoNextPosition)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 when no listed preset was used yet, which makes the first preset
+            // the target.
+            int lastIndex = CameraPositions.IndexOf(LastCameraPosition);
+            PTZGotoPosition(CameraPositions[(lastIndex + 1) % CameraPositions.Count]);
+        }
+
+        /// <summary>
+        /// Moves to the preset before the last used one, going round to the last at the start of
+        /// the list.
+        /// </summary>
+        public void PTZGotoPreviousPosition()
+        {
+            if (!CanPTZGotoPreviousPosition)
+            {
+                return;
+            }
+
+            // Both the first preset (0) and no listed preset (-1) lead to the end of the list.
+            int lastIndex = CameraPositions.IndexOf(LastCameraPosition);
+            PTZGotoPosition(CameraPositions[lastIndex > 0 ? lastIndex - 1 : CameraPositions.Count - 1]);
         }
 
         /// <summary>
@@ -378,6 +443,9 @@
             DramevanPlayer.Utilities.Globals.WindowManager.ShowDialog(new CameraPositionDialogViewModel(name =>
             {
                 _service.PTZCameraSetPreset(Camera.Id, name);
+                // Saving counts as using the preset; if the refetched list lacks it, the
+                // CameraPositions setter clears it again.
+                LastCameraPosition = name;
                 DelayExecution(() =>{GetPTZPositions();}, CAMERA_POSITIONS_REFRESH_DELAY_MILLISECONDS);
             }));
         }
@@ -427,6 +495,28 @@
             }
         }
 
+        /// <summary>
+        /// Guards PTZGotoNextPosition: stepping needs at least one preset in the list.
+        /// </summary>
+        public bool CanPTZGotoNextPosition
+        {
+            get
+            {
+                return CameraPositions != null && CameraPositions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Guards PTZGotoPreviousPosition under the same condition as the forward step.
+        /// </summary>
+        public bool CanPTZGotoPreviousPosition
+        {
+            get
+            {
+                return CanPTZGotoNextPosition;
+            }
+        }
+
         private bool IsOnPTZBlackList()
         {
             bool isOnBlackList = false;
